The main-window tests walk only one path through the skin switching. The 换肤 menu item is checked only going from dark to light, and the status-bar icon only from light to dark. Nothing checks the skin flag while the light skin is on, and nothing checks that choosing an item closes the drop-down. The click targets are bare coordinates repeated through the test, with their meaning kept in a comment.

Both skin controls should be covered in both directions, together with the flag and the menu state after each switch. A skin toggle that works only one way should fail the suite.

The menu test loads the dark skin with `SysColor.LoadSkin(true)`, shows a `main` and feeds clicks to the protected `OnMouseClick` through reflection. It clicks 系统 at (20,10) and sees white pixels appear in the rectangle (0,30,120,60). It then clicks 换肤 at (20,45) and expects a white `BackColor`, clicks the status-bar icon at (790,590) and expects #141414 with `sys.skin` true. Finally it reopens the menu and chooses 退出 at (20,75). Each control is therefore exercised in exactly one direction: the item dark to light, the icon light to dark.

That leaves real gaps. If the icon could only go back to dark, or the item could only leave it, this test would still pass. `sys.skin` is read only after the return to dark, so a flag that never leaves true would also pass. The test also reopens the menu before choosing 退出, which suggests the drop-down closes once an item is chosen, but no assertion checks it.

The white-pixel detector explains part of the shape. The menu text is white, so in the dark skin any white in the menu area means the drop-down is open. In the light skin the background itself is #FFFFFF, and the count says nothing. Any check that the menu has closed must therefore come after the window is back in the dark skin, never while it is light.

I want two new cases, each starting from the dark skin. In the first, the icon is clicked twice. After the first click `BackColor` must be #FFFFFF and `sys.skin` false. After the second it must be #141414 and `sys.skin` true. Since the icon is not a menu control, the menu area must then still hold zero white pixels.

In the second, the menu is opened and 换肤 chosen twice: dark to light, then light to dark. After the second round trip the colour must be #141414 and `sys.skin` true. The menu area must count zero white pixels again, which proves that choosing the item closed the drop-down. The check is meaningful here because the skin is dark again.

The expectation that `sys.skin` is false in the light skin is an inference. The existing lines pair `LoadSkin(true)` and the #141414 background with `sys.skin` being true, so the flag probably means "dark skin". I also add this assertion to the existing test right after its 换肤 click. That only sharpens the test and does not loosen anything it already checks.

The coordinates are now needed in three tests, and repeating (20,10), (20,45), (20,75) and (790,590) with a comment each time invites drift. I give them names as static points next to the menu rectangle and the two skin colours. A `Click` overload takes a `Point` and delegates to the existing `(x, y)` version, so nothing about how clicks reach `OnMouseClick` changes. A small helper loads the dark skin, creates the window and shows it, which is how all three tests begin. I keep the existing test name and its order of steps so its intent reads the same. Its comment about 退出 lying at y 60 to 90 stays, since that is the one fact the names do not carry.

An alternative was a single `[Theory]` over the starting skin. That falls apart on the detector: starting light would make every white-pixel assertion meaningless. Separate facts that always start dark and only inspect the menu while dark are simpler and say exactly what they prove.

The new tests do not end through 退出, because that path is already covered. If an assertion fails partway, the form would linger into later tests, so each new test disposes its window in a `finally`. The existing test still relies on 退出 disposing the form, and its `Assert.True(f.IsDisposed)` remains the check for that.

To make the difference concrete: today, starting dark and clicking (790,590) once is never tried. The only icon click happens from the light skin and yields #141414 with `sys.skin` true. With the new case, starting dark, the first icon click must yield #FFFFFF with `sys.skin` false. The second must yield #141414 with `sys.skin` true and a white-pixel count of 0 in (0,30,120,60). Likewise, a second 换肤 from the light skin was never exercised. It must now land on #141414 with the drop-down closed.

The entry-point test is untouched. It concerns startup logging and `Net` thread shutdown rather than clicks. The header comment gains a sentence describing the named click points and the two-way skin checks so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Drives the real main window. Clicks go through the protected OnMouseClick by reflection, and the
- * drop-down is detected by counting white pixels, the menu text colour, in its area. A second test
+ * Drives the real main window. Clicks go through the protected OnMouseClick by reflection at named
+ * points for the menu, its items and the status-bar skin icon, and the drop-down is detected by
+ * counting white pixels, the menu text colour, in its area. Both the 换肤 item and the icon are
+ * checked to switch the skin in each direction, and choosing an item must close the drop-down. A second test
  * runs the program's entry point on an STA thread, closes the window, and checks that Net threads
  * stop and that the start is logged.
  */
@@ -20,6 +22,16 @@
     // 需要显示器：在 xvfb-run 下运行
     public class ProgramTests : WorkingDirectoryTests
     {
+        // Click targets: 系统 on the menu bar, its 换肤 and 退出 items, and the skin icon in the status bar.
+        static readonly Point SystemMenu = new Point(20, 10);
+        static readonly Point SkinItem = new Point(20, 45);
+        static readonly Point ExitItem = new Point(20, 75);
+        static readonly Point StatusIcon = new Point(790, 590);
+        // This is the menu area for two 30 px items under the bar.
+        static readonly Rectangle Menu = new Rectangle(0, 30, 120, 60);
+        static readonly Color Dark = ColorTranslator.FromHtml("#141414");
+        static readonly Color Light = ColorTranslator.FromHtml("#FFFFFF");
+
         static void Click(main f, int x, int y)
         {
             typeof(main).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -39,30 +51,83 @@
             }
         }
 
-        [Fact]
-        public void MenuSwitchesSkinsAndExitCloses()
+        static void Click(main f, Point p)
+        {
+            Click(f, p.X, p.Y);
+        }
+
+        static main ShowDarkForm()
         {
             SysColor.LoadSkin(true);
             var f = new main();
             f.Show();
-            // This is the menu area for two 30 px items under the bar; with the menu closed in the
-            // dark skin, no pixel there is white.
-            var menu = new Rectangle(0, 30, 120, 60);
-            Assert.Equal(0, WhitePixels(f, menu));
+            return f;
+        }
 
-            // The click at (20,10) hits 系统, (20,45) the 换肤 item, (790,590) the status-bar icon,
-            // and (20,75) the 退出 item at y 60 to 90.
-            Click(f, 20, 10);
-            Assert.NotEqual(0, WhitePixels(f, menu));
-            Click(f, 20, 45);
-            Assert.Equal(ColorTranslator.FromHtml("#FFFFFF"), f.BackColor);
-            Click(f, 790, 590);
-            Assert.Equal(ColorTranslator.FromHtml("#141414"), f.BackColor);
+        [Fact]
+        public void MenuSwitchesSkinsAndExitCloses()
+        {
+            var f = ShowDarkForm();
+            // With the menu closed in the dark skin, no pixel in the menu area is white.
+            Assert.Equal(0, WhitePixels(f, Menu));
+
+            // The 退出 item lies at y 60 to 90, the second item of the drop-down.
+            Click(f, SystemMenu);
+            Assert.NotEqual(0, WhitePixels(f, Menu));
+            Click(f, SkinItem);
+            Assert.Equal(Light, f.BackColor);
+            Assert.False(sys.skin);
+            Click(f, StatusIcon);
+            Assert.Equal(Dark, f.BackColor);
             Assert.True(sys.skin);
 
-            Click(f, 20, 10);
-            Click(f, 20, 75);
+            Click(f, SystemMenu);
+            Click(f, ExitItem);
             Assert.True(f.IsDisposed);
+        }
+
+        [Fact]
+        public void StatusIconSwitchesToTheLightSkinAndBack()
+        {
+            var f = ShowDarkForm();
+            try
+            {
+                Click(f, StatusIcon);
+                Assert.Equal(Light, f.BackColor);
+                Assert.False(sys.skin);
+                Click(f, StatusIcon);
+                Assert.Equal(Dark, f.BackColor);
+                Assert.True(sys.skin);
+                // The icon never opens the drop-down, so the dark menu area has no white.
+                Assert.Equal(0, WhitePixels(f, Menu));
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SkinItemSwitchesBothWaysAndClosesTheMenu()
+        {
+            var f = ShowDarkForm();
+            try
+            {
+                Click(f, SystemMenu);
+                Click(f, SkinItem);
+                Assert.Equal(Light, f.BackColor);
+                Assert.False(sys.skin);
+                Click(f, SystemMenu);
+                Click(f, SkinItem);
+                Assert.Equal(Dark, f.BackColor);
+                Assert.True(sys.skin);
+                // Choosing the item closes the drop-down; only back in the dark skin can white show it.
+                Assert.Equal(0, WhitePixels(f, Menu));
+            }
+            finally
+            {
+                f.Dispose();
+            }
         }
 
         [Fact]
